The card-choice logic for the fifth card keeps asking one question in eight different branches: has an ace of the led suit already been recorded in TotalAekka? Each branch answers it by copying the same counting loop into a local counter, though only zero versus nonzero is ever used. The copies make the branches hard to read, and any later change to how played aces are judged would have to be repeated eight times. I want a single named query for "an ace of this suit has fallen", and every branch should use it. The cards chosen must not change.

PickTheFifthCardAfterHakam branches on several things: whether EPS holds a card of the led character c, whether the running trick holds a mindi, whether c is the Hakam, and whether HighestIndex is 0 or 2. Eight of those branches reach a point where the highest card's tag is "13" and the code needs to know whether an ace of c is already listed in ExampleGameSession.instance.TotalAekka. Each of them declares an int count_Aekka, loops over TotalAekka, compares the first character of each entry with c, increments the counter on a match, and then tests count_Aekka == 0. The counter is never used for anything else.

What is missing is a name for that question. The file already asks its other questions through small helpers such as CheckAnyPlayerContainsAnyCard, CheckMindiInRunningUttar, FindEnymyKapatInUttar and CheckEnemyContainHakam, and each of those returns a bool the branches can test. Only the ace question is spelled out inline, eight times over, at indentation depths from seven to ten tabs. A reader has to check each copy to confirm it really is the same loop with the same c. Any future refinement, such as another source of played aces, would have to be made in every copy, and missing one would leave the branches disagreeing.

So I am adding one public query on the class, IsAekkaPlayedInUttar(char c). It returns true as soon as it finds a TotalAekka entry whose first character equals c and false otherwise. I make it public because the class is partial and the other card-choice parts probably face the same decision. I place it after PickTheSixthCardBeforeHakam so the two pickers stay together, and give it a summary comment in the style of the two existing ones.

I considered keeping the counter and only moving the loop into a method that returns a count. But every test is count_Aekka == 0, and a comment above the first copy already says only zero versus nonzero matters. Returning a count would invite future code to read meaning into the number. A bool matches the neighbouring helpers and lets the loop stop at the first match. I also thought about passing the list in as a parameter, the way CheckMindiInRunningUttar takes CardInRunningUtter. Every copy reads the same ExampleGameSession.instance.TotalAekka, though, and no branch would pass anything else, so a single char parameter keeps the call sites short.

At each of the eight sites, the declaration, the loop and the test collapse into one condition, IsAekkaPlayedInUttar (c) == false. The file writes its boolean tests as == true and == false rather than with negation, and I follow that. The bodies under the condition stay as they are: PickTheMindiFromTheUttar in the branches where EPS holds a card of c, PickMindiForHideUttar in the branches where it does not, and the else and else-if tails that follow some of them. So the first site still goes to PickTheHighestCardthanMindi with Hakam[0] and the limit 13 when an ace has fallen. The branch where EPS has no card of c and the running trick holds a mindi still consults CheckEnemyContainHakam. The branch where EPS holds a card of c and an enemy result is false still falls to the limit-10 pick when the highest tag parses below 9.

Two comments describe the counter and would become false. The one above the first site talks about counting entries and says two matching entries give 2. I rewrite it to say the query answers whether an ace of c is recorded, and that two matching entries answer true and take the else path. In the branch where EPS holds no card of c and the running trick holds a mindi, a comment begins "When the count is nonzero". It becomes "When an ace of c is already recorded", and its remaining lines about CheckEnemyContainHakam and the hidden-card fallback stay accurate.

Take c = 'S' and a TotalAekka holding two entries whose first character is 'S'. Today the first site counts 2, fails count_Aekka == 0 and takes the else path, asking PickTheHighestCardthanMindi for a Hakam card above 13. With the query, the scan stops at the first 'S' entry and returns true, the condition IsAekkaPlayedInUttar (c) == false fails, and the same else path runs. Now take c = 'D' with the same list. The old loop counts 0 and calls PickTheMindiFromTheUttar (c, EPS). The new query finds no 'D' entry, returns false, and the same call runs.

An empty TotalAekka behaves the same in both versions. The old loop never runs and the count stays 0, and the new loop never runs and the query returns false, so each site takes its "no ace yet" body. The only difference in evaluation is the early return. Suppose an entry were an empty string. Today indexing [0] on it throws whether or not an earlier entry matched. With the query it throws only if the scan reaches that entry before finding a match. That is the one case where the new code fails less often, and I think it is acceptable for a list of card names.

The query takes c as given, and every site passes the same c it compared against before. No site uses Hakam[0] here even when the branch is about Hakam; in the c == Hakam[0] branches the two are equal anyway. The ordering of calls around each site does not change. In the branches where EnymyKapto or EnmyKapto is computed, it is still computed before the tag test. Where the tag test is combined with EnmyKapto == false, the query still runs only when both hold, because it sits inside that block.

Nothing else in the file needs to follow. PickTheSixthCardBeforeHakam never looks at TotalAekka, so it is left alone. The method signatures other parts of the program call, PickTheFifthCardAfterHakam and PickTheSixthCardBeforeHakam with c, EPS and HighestCard, are unchanged, so the calls that assign SelectCard from them keep compiling and get the same card. The new name should not collide with anything on ExamplePlayerScript, though that still has to be checked across the other partial files before the build.

For tests, I would pin down the query itself. An empty TotalAekka should give false. A list with one matching entry, a list with several matching entries, and a list where the match is last should each give true. A list with only other suits should give false. For the picker, the useful cases are the first site with two 'S' entries and c = 'S', which should reach the limit-13 Hakam pick, and with no 'S' entry, which should reach PickTheMindiFromTheUttar. I would also cover the branch with no card of c and a mindi in the trick, where an ace already played should still leave the choice to CheckEnemyContainHakam.

The result is eight shorter branches that read the same way as the surrounding checks, one place to change if the meaning of a played ace ever grows, and identical card choices for every input the current loops accept.

@@ -42,17 +42,9 @@
 					if (ExampleGameSession.instance.HighestIndex == 0 || ExampleGameSession.instance.HighestIndex == 2) {
 						print ("Highest card aapdu 6....");
 						if (HighestCard.tag == "13") {
-							// Counts the TotalAekka entries whose first character equals c. Only
-							// zero versus nonzero matters. For example, two matching entries give
-							// 2, which takes the else path.
-							int count_Aekka = 0;
-							for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-								string AekkaNameArray = ExampleGameSession.instance.TotalAekka [i];
-								if (AekkaNameArray [0] == c) {
-									count_Aekka++;
-								}
-							}
-							if (count_Aekka == 0) {
+							// Asks whether an ace of c is already recorded in TotalAekka. For
+							// example, two matching entries answer true, which takes the else path.
+							if (IsAekkaPlayedInUttar (c) == false) {
 								tempCard = PickTheMindiFromTheUttar (c, EPS);
 							} else {
 								// First asks for a card above the fixed limit 13. If that returns
@@ -114,14 +106,7 @@
 							if(HighestCard.tag == "13")
 							{
 								print ("HighestCard aekko 6 ane aa utter na aekk == 0 66");
-								int count_Aekka = 0;
-								for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-									string AekkaNameArray = ExampleGameSession.instance.TotalAekka [i];
-									if (AekkaNameArray [0] == c) {
-										count_Aekka++;
-									}
-								}
-								if (count_Aekka == 0) {
+								if (IsAekkaPlayedInUttar (c) == false) {
 									tempCard = PickTheMindiFromTheUttar (c, EPS);
 								}
 							}
@@ -166,14 +151,7 @@
 						if(HighestCard.tag == "13")
 						{
 							print ("HighestCard aekko 6 ane aa utter na aekk == 0 66");
-							int count_Aekka = 0;
-							for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-								string AekkaNameArray = ExampleGameSession.instance.TotalAekka [i];
-								if (AekkaNameArray [0] == c) {
-									count_Aekka++;
-								}
-							}
-							if (count_Aekka == 0) {
+							if (IsAekkaPlayedInUttar (c) == false) {
 								tempCard = PickTheMindiFromTheUttar (c, EPS);
 							}
 						}
@@ -205,14 +183,7 @@
 							if(HighestCard.tag == "13" && EnymyKapto == false)
 							{
 								print ("HighestCard aekko 6 ane aa utter na aekka == 0 ane enmy kapto nathi...........");
-								int count_Aekka = 0;
-								for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-									string AekkaNameArray = ExampleGameSession.instance.TotalAekka [i];
-									if (AekkaNameArray [0] == c) {
-										count_Aekka++;
-									}
-								}
-								if (count_Aekka == 0) {
+								if (IsAekkaPlayedInUttar (c) == false) {
 									tempCard = PickTheMindiFromTheUttar (c, EPS);
 								} 
 								else if (int.Parse (HighestCard.tag) < 9) {
@@ -264,20 +235,13 @@
 						print ("Highest card aapdu 6...");
 						if (HighestCard.tag == "13") {
 							print ("Highest card aekko 6 ane aa utter na aekka ==  0 6...");
-							int count_Aekka = 0;
-							for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-								string AekkaNameArray = ExampleGameSession.instance.TotalAekka [i];
-								if (AekkaNameArray [0] == c) {
-									count_Aekka++;
-								}
-							}
-							if (count_Aekka == 0) {
+							if (IsAekkaPlayedInUttar (c) == false) {
 								// PickMindiForHideUttar takes only EPS, not c, so its choice does
 								// not depend on the led character.
 								tempCard = PickMindiForHideUttar (EPS);
 							} 
 							else {
-								// When the count is nonzero, the card is played only if
+								// When an ace of c is already recorded, the card is played only if
 								// CheckEnemyContainHakam reports false. Otherwise tempCard stays
 								// null for the hidden-card fallback.
 								bool EnymyContainHakam = CheckEnemyContainHakam (EPS, 1);
@@ -331,14 +295,7 @@
 							print ("Highest card hakam nathi...");
 							if (HighestCard.tag == "13" && EnmyKapto == false) {
 								print ("highest card aekko 6 ane enmy kapto nathi ane aa utter na aekka == 0 666");
-								int count_Aekka = 0;
-								for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-									string AekkaNameArray = ExampleGameSession.instance.TotalAekka [i];
-									if (AekkaNameArray [0] == c) {
-										count_Aekka++;
-									}
-								}
-								if (count_Aekka == 0) {
+								if (IsAekkaPlayedInUttar (c) == false) {
 									tempCard = PickMindiForHideUttar (EPS);
 								} 
 								else if (ApdaHakam == true) {
@@ -407,14 +364,7 @@
 						print ("Highesr card aapdu 6....");
 						if (HighestCard.tag == "13") {
 							print ("highest card apdu 6 ane aa utter na aekka == 0 6");
-							int count_Aekka = 0;
-							for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-								string AekkaNameArray = ExampleGameSession.instance.TotalAekka [i];
-								if (AekkaNameArray [0] == c) {
-									count_Aekka++;
-								}
-							}
-							if (count_Aekka == 0) {
+							if (IsAekkaPlayedInUttar (c) == false) {
 								tempCard = PickMindiForHideUttar (EPS);
 							}
 						}
@@ -446,14 +396,7 @@
 							print ("Highesr card hakam nathi....");
 							if (HighestCard.tag == "13" && EnmyKapto == false) {
 								print ("Highest card aekko 6 ane enmy kapto nathi ane aa utter aekka == 0 66");
-								int count_Aekka = 0;
-								for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
-									string AekkaNameArray = ExampleGameSession.instance.TotalAekka [i];
-									if (AekkaNameArray [0] == c) {
-										count_Aekka++;
-									}
-								}
-								if (count_Aekka == 0) {
+								if (IsAekkaPlayedInUttar (c) == false) {
 									tempCard = PickMindiForHideUttar (EPS);
 								}
 							}
@@ -623,4 +566,20 @@
 		// returned as is.
 		return tempCard;
 	}
+
+	/// <summary>
+	/// Reports whether an ace of the uttar c is already recorded in TotalAekka, that is, whether
+	/// any entry's first character equals c. The card choices only need to know whether such an
+	/// entry exists, so the scan stops at the first match.
+	/// </summary>
+	public bool IsAekkaPlayedInUttar(char c)
+	{
+		for (int i = 0; i < ExampleGameSession.instance.TotalAekka.Count; i++) {
+			string AekkaName = ExampleGameSession.instance.TotalAekka [i];
+			if (AekkaName [0] == c) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
